The settings screen has labels for controls, camera, units, transmission and horizon tilt, but nothing shows which graphics quality level is active. A player pressing the quality up or down buttons, or moving the quality slider, has to guess the current preset. Wrapping and clamping make this worse: looping never reaches Ultra, while the non-looping buttons stop at the ends. The settings screen should be able to show the name of the applied level (Very Low, Low, Medium, High, Ultra). It should stay in step however the level changes: on load, by the buttons, or by the slider.

Every other setting this manager owns has an optional Text label that Refresh fills and the matching toggle updates: ControlText, CameraText, UnitText, TransmissionText and horizonText. Quality is the exception. SetQualityLevel applies one of five presets and saves the clamped level. The switch comments name those presets Very Low, Low, Medium, High and Ultra, but nothing turns the level into text. The only readable trace is the static QualityLevel getter, which returns a bare integer.

The level can change from four places. Refresh calls SetQualityLevel with the saved value, defaulting to 3. IncreaseQualityLevel and DecreaseQualityLevel compute a new value and pass it in. The slider elsewhere in the program calls the static SettingsManager.SetQualityLevel directly with its own value. If I updated a label only in the two instance methods and in Refresh, the slider path would leave the label stale. So the label update belongs inside SetQualityLevel itself, after clamping, where all four paths meet.

SetQualityLevel is static, so it has no this. The class already keeps a static instance: Awake sets it, Refresh sets it again, and OnDestroy clears it. I write the name into instance.QualityText only when instance is not null and the label is assigned. That way a scene without a SettingsManager, or one whose manager has been destroyed, just skips the label. This matches how the other labels are treated as optional with a truthiness check on the Text. I do the write after m_QualityLevel is stored and use the clamped qualityLevel, so the label always names the preset that was actually applied.

I considered having each caller set the label from the return of QualityLevel. That spreads the same three lines across Refresh, both step methods, and code outside this class, so I rejected it.

The level-to-name mapping gets its own public static helper, GetQualityName. The switch in SetQualityLevel runs side effects, so it cannot supply the string. The helper mirrors the same clamping rules: anything 4 or above reads "Ultra", 3 is "High", 2 "Medium", 1 "Low", and everything else, including negatives, falls to "Very Low". This is the same shape as the default branch in SetQualityLevel. I also add a static QualityLevelName property beside QualityLevel, so other UI can read the current name without a label. Because m_QualityLevel starts at 0, it reads "Very Low" until SetQualityLevel first runs. I state that in its doc, just as the cache's own comment already says 0.

Two examples. With nothing saved, Start waits a frame and Refresh calls SetQualityLevel(PlayerPrefs.GetInt("Quality Level", 3)). Today that applies the High preset and saves 3, and the screen shows nothing. Afterwards, the same call also sets QualityText to "High". With 4 saved and the non-looping increase pressed, SetQualityLevel(5) clamps to 4 and applies Ultra, as before. The label then reads "Ultra" rather than changing silently or showing 5. With the looping decrease from a saved 0, the level wraps to 3, High is applied, and the label shows "High".

Nothing else about quality changes. The presets, the clamping, the saved "Quality Level" key and the QualityLevel getter all behave as they do now. Existing scenes that never assign QualityText see no difference. The only comment that needs correcting is the doc on SetQualityLevel, which should now mention that it also fills the current instance's label.

A test should cover several cases. After Refresh with no saved level, an assigned QualityText reads "High". IncreaseQualityLevel(false) from 4 leaves it at "Ultra". A direct static call such as SetQualityLevel(-2) shows "Very Low". GetQualityName(7) returns "Ultra". Another test should destroy the manager, which clears instance, then call SetQualityLevel and check that it still runs without touching any label.

@@ -41,6 +41,18 @@
         get { return m_QualityLevel; }
     }
     public Text horizonText;
+    /// <summary>
+    /// Optional label for the quality level; SetQualityLevel writes the applied level's name into
+    /// it on whichever SettingsManager is the current instance.
+    /// </summary>
+    public Text QualityText;
+    /// <summary>
+    /// Display name of the last level applied by SetQualityLevel; "Very Low" until that first runs.
+    /// </summary>
+    public static string QualityLevelName
+    {
+        get { return GetQualityName(m_QualityLevel); }
+    }
 
     void Awake()
     {
@@ -374,6 +386,28 @@
         else
         {
             SetQualityLevel(PlayerPrefs.GetInt("Quality Level") - 1);
+        }
+    }
+    /// <summary>
+    /// Display name of a quality level, matching the presets in SetQualityLevel. Out-of-range
+    /// levels read as that method clamps them, so 7 is Ultra and −2 is Very Low.
+    /// </summary>
+    public static string GetQualityName(int qualityLevel)
+    {
+        if (qualityLevel >= 4)
+        {
+            return "Ultra";
+        }
+        switch (qualityLevel)
+        {
+            case 3:
+                return "High";
+            case 2:
+                return "Medium";
+            case 1:
+                return "Low";
+            default:
+                return "Very Low";
         }
     }
     int joystickPollFrame;
@@ -424,7 +458,8 @@
 
     /// <summary>
     /// Out-of-range input is clamped first, so 7 becomes 4 and −2 becomes 0, and every stored level
-    /// is 0–4. The default branch therefore handles only 0.
+    /// is 0–4. The default branch therefore handles only 0. The applied level's name is also
+    /// shown on QualityText of the current instance, when there is one and the label is assigned.
     /// </summary>
     public static void SetQualityLevel(int qualityLevel)
     {
@@ -535,5 +570,9 @@
         PlayerPrefs.SetInt("Quality Level", qualityLevel);
         PlayerPrefs.Save();
         m_QualityLevel = qualityLevel;
+        if (instance != null && instance.QualityText)
+        {
+            instance.QualityText.text = GetQualityName(qualityLevel);
+        }
     }
 }
